Happiness gained while playing with a toy, and the shower level lost during play, are both applied as fixed amounts per frame. How fast they change therefore depends on the device's frame rate. A slow device fills happiness at half speed, and a fast one drains shower twice as fast. Both rates should follow real time, with values at 60 fps kept exactly as they are today.

While a toy is in use, the success callback of `testIfCanPlayAndLaunchAction` in `Update` adds `(selectedItemVO.powerPercentage/100f)/6f` to `characterVO.happyPercentage`. It also calls `removeShowerPercentage(CommonConstants.FORCE_DOWN_SHOWER_WHEN_PLAY_BY_FPS)` once per frame. The comment there already admits the "3 per second" figure only holds at the 60 fps set at startup. A target frame rate is a request, not a promise. On a device that manages 30 fps, a toy with power 30 still adds 0.05 per frame, which is 1.5 per second. At 120 fps the same toy adds 6 per second. The shower penalty scales the same way, so the balance between the reward and the cost of playing shifts from device to device.

I want to keep the tuning that exists and express it per second instead of per frame. I plan a reference rate of 60 in a private constant. Each frame I compute a scale of `Time.deltaTime * 60`, which is 1 when the game runs at exactly 60 fps, and multiply both per-frame amounts by it. Rewriting the happiness formula as a per-second value would also work. But the shower constant is named as a per-frame amount and probably belongs to other rooms too. Scaling both by one factor keeps `CommonConstants` untouched and leaves the existing numbers meaningful. I still need to check that `removeShowerPercentage` takes a float, as the fractional happiness maths here suggests.

Here is an example with a toy of power 30. At 60 fps the frame time is 1/60, the scale is 1, and the gain stays 0.05 per frame, or 3 per second, exactly as now. At 30 fps the current code gives 0.05 per frame, or 1.5 per second. The new code gives a scale of 2, so 0.1 per frame, which is again 3 per second. The shower loss is multiplied by the same scale, so it too becomes a fixed amount per second.

A frame hitch means one large `deltaTime` and one larger step. Unity already caps `deltaTime` at `Time.maximumDeltaTime`, and the existing clamp at 100 still applies after the addition, so happiness cannot overshoot. If `Time.timeScale` is ever set to 0 for a pause, both rates stop, which fits a paused game better than the current behaviour. Nothing else changes. The branch choice in `Update`, the cap, the moment `isPlaying` clears, and the sit-down handling all stay as they are. The comment describing the per-frame gain has to be rewritten because it would otherwise be false.

A test should fix the simulated `deltaTime` at 1/60 and 1/30 for a toy of power 30. It should check that one second of frames adds 3 happiness in both cases and removes the same total shower. It should also check that happiness stops at 100.

@@ -16,6 +16,12 @@
 	/// </summary>
 	CharacterVO characterVO;
 	ShopItemVOBase selectedItemVO;
+
+	/// <summary>
+	/// Frame rate the per-frame play amounts were tuned for. Each frame they are scaled by
+	/// Time.deltaTime * kReferenceFps so the result depends on real time, not on frame rate.
+	/// </summary>
+	const float kReferenceFps = 60f;
 
 	// Use this for initialization
 	void Start () {
@@ -42,11 +48,14 @@
 			testIfCanPlayAndLaunchAction(delegate(bool success) {
 				if(success){
 					if(characterVO.isPlaying && selectedItemVO!=null){
-						// Each frame adds powerPercentage / 600. A toy with 30 adds 0.05 per
-						// frame, or 3 per second at the 60 fps set at startup. The value is capped
-						// at 100.
-						characterVO.happyPercentage += (((selectedItemVO.powerPercentage/100f)/6f));
-						CharacterProxy.GetInstance().removeShowerPercentage(CommonConstants.FORCE_DOWN_SHOWER_WHEN_PLAY_BY_FPS);
+						// The per-frame amounts are tuned for kReferenceFps, so they are scaled
+						// by the real frame time. Happiness rises by powerPercentage / 10 per
+						// second whatever the frame rate: a toy with 30 adds 3 per second (0.05
+						// per frame at 60 fps, 0.1 per frame at 30 fps). The shower loss is
+						// scaled the same way. The value is capped at 100.
+						float frameScale = Time.deltaTime * kReferenceFps;
+						characterVO.happyPercentage += (((selectedItemVO.powerPercentage/100f)/6f)) * frameScale;
+						CharacterProxy.GetInstance().removeShowerPercentage(CommonConstants.FORCE_DOWN_SHOWER_WHEN_PLAY_BY_FPS * frameScale);
 						if(characterVO.happyPercentage>=100){
 							characterVO.happyPercentage=100;
 						}
